The Taper component only accepts the end radius as an absolute length. To taper geometry to some fraction of its start radius, such as half or eighty percent, a user has to build the multiplication elsewhere in the definition. That value also goes stale whenever the start radius changes. I want an option so that End can be read as a factor of Start, and I want the effective end radius reported as an output so users can check what was applied. Existing definitions must keep behaving exactly as they do today, with End staying absolute by default.

Today SolveInstance reads six inputs in order: geometry, axis, Start into R0, End into R1, and the Flat and Infinite booleans. It passes R0 and R1 unchanged to the TaperSpaceMorph constructor along with the axis end points. The description of End is simply "Radius at end of taper axis", so the component only understands an absolute radius at the far end. A common way to describe a taper is as a ratio: the end is half as wide as the start. With the current inputs the user has to multiply Start by the ratio outside the component and wire the product into End. That is clumsy, and the ratio is lost as soon as someone replaces the Start source without updating the multiplication.

I will add a boolean input, Relative. When it is true, the End value is taken as a factor and the end radius becomes R0 * R1 before the morph is built. When it is false, the current behaviour holds exactly. The input must default to false and be appended after Infinite at index 6. Placing it between the existing radii would shift the indices that GetData uses. It would probably also break the way saved Grasshopper definitions reconnect wires to inputs by position. Appending keeps inputs 0 to 5 where they are. A comment at the registration will say why it sits last.

I considered turning End into a ratio only and dropping absolute radii, and I considered adding a separate Ratio number input beside End. The first breaks every existing definition. The second leaves the user with two competing numbers and an unclear rule about which one wins. A switch that changes how End is read keeps one number and one meaning at a time. It matches the Flat and Infinite switches the component already has. I will extend End's description so the tooltip states that the value becomes a factor when Relative is true.

Once End can mean two things, the user needs to see the radius that was actually used. I will add a second output after the geometry output, carrying the resolved end radius. It is registered after the geometry output, so the existing output at index 0 keeps its position and content. In absolute mode it just echoes End, which costs nothing and stays consistent.

The one case with a surprising result is a Start of zero in relative mode. Every factor then yields an end radius of zero, which is almost certainly not what the user meant. I will raise a warning runtime message and still proceed, because an absolute zero start radius is already passed through unchanged today and I do not want relative mode to be stricter than that. MorphComponent probably derives from GH_Component, so AddRuntimeMessage and GH_RuntimeMessageLevel from the already imported Grasshopper.Kernel namespace are available. Negative factors are left alone. They give a negative end radius, the same as typing a negative End in absolute mode, which the component also passes straight through now.

Other things need to follow from this. There is a new local, relative, initialised to false next to infinite. There is one more GetData call that returns early on failure, like the others. The header comment currently lists "flat and infinite switches" and needs to mention the relative switch and what it does. The existing comment about flat's initial value being replaced still holds, because it talks only about input 4. The comment saying the axis and both radii have no defaults also stays true.

Take Start 4 and End 0.5 as an example. Under the present lines the morph tapers from radius 4 to radius 0.5. With the new lines and Relative false, it still tapers from 4 to 0.5, and the new output reports 0.5. With Relative true the end radius becomes 4 × 0.5 = 2, so the morph tapers from 4 to 2 and the output reports 2. With Start 0, End 0.7 and Relative true, the end radius is 0, the output reports 0, and the component shows the warning.

A test should pin down several things. Relative false gives the same morph and the same end radius as before. Relative true multiplies, and a factor of 1 yields equal radii at both ends. The resolved radius output matches what was handed to TaperSpaceMorph. The zero-start warning appears only in relative mode.

Callers see one new optional input with a false default, one new output, a longer End description and an updated header. Component GUID, names, existing input and output indices, defaults and the geometry result for unchanged definitions all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that tapers one geometry item toward or away from an axis. It reads the
- * axis, a start radius and an end radius, plus flat and infinite switches, builds a taper space
- * morph from them and applies it to a duplicate of the input.
+ * axis, a start radius and an end radius, plus flat, infinite and relative switches, builds a
+ * taper space morph from them and applies it to a duplicate of the input. With the relative
+ * switch on, the end value is read as a factor of the start radius instead of an absolute
+ * radius. The end radius actually used is reported as a second output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -27,14 +29,18 @@
       // before building the morph.
       PM.AddLineParameter("Axis", "X", "Taper axis", GH_ParamAccess.item);
       PM.AddNumberParameter("Start", "R0", "Radius at start of taper axis", GH_ParamAccess.item);
-      PM.AddNumberParameter("End", "R1", "Radius at end of taper axis", GH_ParamAccess.item);
+      PM.AddNumberParameter("End", "R1", "Radius at end of taper axis. If Relative is true, this is a factor of the start radius instead.", GH_ParamAccess.item);
       PM.AddBooleanParameter("Flat", "F", "If true, then a one-directional, one-dimensional taper is created.", GH_ParamAccess.item, false);
       PM.AddBooleanParameter("Infinite", "I", "If true, the deformation happens throughout the geometry, even if the axis is shorter. If false, the deformation takes place only the length of the axis.", GH_ParamAccess.item, false);
+      // Appended last so that the indices of the existing inputs, and definitions saved with them,
+      // stay valid.
+      PM.AddBooleanParameter("Relative", "Rel", "If true, End is read as a factor of Start (0.5 tapers to half the start radius). If false, End is an absolute radius.", GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager PM)
     {
       PM.AddGeometryParameter("Geometry", "G", "Morphed geometry", GH_ParamAccess.item);
+      PM.AddNumberParameter("End Radius", "R", "End radius actually used by the taper, after applying Relative", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,6 +53,7 @@
       // least its false default, or makes the method return.
       var flat = true;
       var infinite = false;
+      var relative = false;
 
       if (!DA.GetData(0, ref geom)) return;
       if (!DA.GetData(1, ref axis)) return;
@@ -54,6 +61,16 @@
       if (!DA.GetData(3, ref R1)) return;
       if (!DA.GetData(4, ref flat)) return;
       if (!DA.GetData(5, ref infinite)) return;
+      if (!DA.GetData(6, ref relative)) return;
+
+      // A relative end value scales the start radius: a factor of 1 gives equal radii at both
+      // ends and a factor of 0 gives an end radius of zero.
+      if (relative)
+      {
+        if (R0 == 0.0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Start radius is zero, so a relative End gives an end radius of zero for any factor.");
+        R1 = R0 * R1;
+      }
 
       // Argument order matters: axis start, axis end, start radius, end radius, flat, infinite.
       var taper = new TaperSpaceMorph(axis.From, axis.To, R0, R1, flat, infinite);
@@ -61,6 +78,7 @@
       taper.QuickPreview = false;
       geom = geom.DuplicateGeometry().Morph(taper);
       DA.SetData(0, geom);
+      DA.SetData(1, R1);
     }
 
     protected override System.Drawing.Bitmap Icon
